The hammer prompt tests read the swipe direction from the prompt's arrow, but that helper rounds each part of the direction to a whole number. That is only right when the arrow points along an axis. A diagonal arrow gives a vector about 1.41 long, so a swipe the tests call 359 px is really about 508 px and crosses the one-third limit. Odd angles such as 30° snap to the wrong axis. Swipes should follow the arrow at any angle and be exactly as long as the tests say, and the boundary test should check more closely that short swipes leave the prompt alone.

Way turns the arrow's localRotation into a screen direction. It uses the identities for a rotation by θ about z: w² − z² is cos θ and 2wz is sin θ. Each of those is then passed through Math.Round. At 0°, 90°, 180° and 270° this gives a clean unit vector and also removes float drift, which is probably why the rounding is there. At any other angle it is wrong, and the tests cannot know which angle PrepareButton will pick for the arrow.

Take an arrow at 45°. Then q.w is about 0.924 and q.z about 0.383, so both parts come out near 0.707 and both round to 1. Way returns (1, 1). Swipe multiplies that by the length, so Swipe(way, 359f) sends (359, 359). The finger travels about 508 px, well past the 360 px that SwipeUnderAThirdDoesNothing treats as the limit. The "nothing happens" half of that test then checks the wrong thing. At 30° the parts are about 0.866 and 0.5. Math.Round rounds halves to even, so 0.5 becomes 0 and the result is (1, 0), which is 30° away from the arrow. A prompt that wants the swipe along its arrow would read that as a miss, or even as a wrong-way swipe.

The fix is to keep the exact parts and return them normalized. For a pure z rotation w² + z² is 1, so the vector already has length 1. Normalizing only absorbs float error, so Swipe's length argument becomes the real distance. With the new lines, 45° gives about (0.707, 0.707), and Swipe(way, 359f) moves 359 px along the diagonal, as the test means. At 90° the x part is now a tiny residue instead of a hard 0. Multiplied by a few hundred pixels it is still far below a pixel, so the axis-aligned cases behave as before.

I also considered rotating Vector3.right by the arrow's rotation. That covers tilts about x or y as well. But the file's comment already derives the direction from w and z, and the arrow is only ever turned in the screen plane. Keeping that derivation and dropping the rounding is the smaller, clearer fix, and it does not depend on an operator the file does not use yet. The comment above the formula still holds for the 90° example. I extend it to say why the parts are no longer rounded.

Swipe is where a bad direction turns into a wrong distance, so it is the natural place to catch one. I have it assert that the way it receives has a magnitude within 0.001 of 1. That guards every swipe in the hammer tests, not just the boundary test. Its comment then says why the unit length matters.

SwipeUnderAThirdDoesNothing only checked health after the two 359 px swipes. A short swipe that quietly destroyed the prompt without scoring would still pass, and the 360 px swipe would then fail for a reason that has nothing to do with length. I add the prompt's liveness to the check after the short swipes, using Unity's bool test on the object the way other assertions in the file do. After the 360 px swipe I also assert the prompt is gone, next to the existing check that health drops to 90. The hammer test already expects a scoring swipe to destroy the prompt.

Finally, a new test pins Way itself. It sets a bare transform to several z angles: 0°, 30°, 45°, 90°, 135°, 180° and 270°. For each, it checks that both parts match cos θ and sin θ within 0.001. Under the old helper, 45° would give (1, 1) and 30° would give (1, 0), so this test fails before the fix and passes after. It does not depend on which angles the prompts happen to choose.

Nothing else in the file calls Way or Swipe in a way that changes meaning. HammerPromptScoresItsWay still swipes 400 px along or against the arrow, so its expected health values do not move for axis-aligned arrows. Diagonal arrows now get a 400 px swipe along the true diagonal instead of one about 566 px long.

@@ -138,16 +138,21 @@
 		return prompt;
 	}
 
-	// Where the arrow points: "right" turned by its rotation about z.
+	// Where the arrow points: "right" turned by its rotation about z, as a unit vector.
 	static Vector2 Way (Transform arrow) {
 		Quaternion q = arrow.localRotation;
 		// For angle θ about z, q.w = cos(θ/2) and q.z = sin(θ/2), so w²−z² = cos θ and 2wz = sin
-		// θ; at θ = 90° both are √½, giving (0, 1).
-		return new Vector2 ((float)Math.Round (q.w * q.w - q.z * q.z), (float)Math.Round (2f * q.w * q.z));
-	}
-
-	// A finger moving `length` px along `way`, then lifting.
+		// θ; at θ = 90° both are √½, giving (0, 1). The parts are not rounded: that is only right
+		// at multiples of 90°, and would turn 45° into (1, 1), √2 long, and 30° into (1, 0).
+		// Normalizing only clears float drift, so a swipe is as long as asked.
+		Vector2 way = new Vector2 (q.w * q.w - q.z * q.z, 2f * q.w * q.z);
+		return way.normalized;
+	}
+
+	// A finger moving `length` px along `way`, then lifting. The way must be a unit vector, or the
+	// finger travels further than `length` and the one-third limit is not what the tests say.
 	static void Swipe (Vector2 way, float length) {
+		Assert.InRange (way.magnitude, 0.999f, 1.001f);
 		Program.Swipe (way.x * length, way.y * length);
 		EngineLoop.Frame ();
 	}
@@ -333,9 +338,24 @@
 		// 359 px either way changes nothing; 360 px along the arrow scores.
 		Swipe (way, -359f);
 		Swipe (way, 359f);
-		Assert.True (Health == 100 && boss.health == 100);
+		// The short swipes leave the prompt in place, so the next swipe is scored by it.
+		Assert.True (Health == 100 && boss.health == 100 && prompt);
 		Swipe (way, 360f);
 		Assert.Equal (90, boss.health);
+		Assert.False (prompt);
+	}
+
+	[Fact]
+	public void WayFollowsAnyArrowAngle () {
+		Transform arrow = new GameObject ("Arrow").transform;
+		foreach (float angle in new[] { 0f, 30f, 45f, 90f, 135f, 180f, 270f }) {
+			arrow.localRotation = Quaternion.Euler (0f, 0f, angle);
+			Vector2 way = Way (arrow);
+			float cos = (float)Math.Cos (angle * Math.PI / 180.0), sin = (float)Math.Sin (angle * Math.PI / 180.0);
+			// Diagonal and odd angles are followed, not snapped to an axis, and the way stays 1 long.
+			Assert.InRange (way.x, cos - 0.001f, cos + 0.001f);
+			Assert.InRange (way.y, sin - 0.001f, sin + 0.001f);
+		}
 	}
 
 	[Fact]
